A player who is still ill has no recovery date, so a missing value is normal in this report. If a database null is assigned to one of the illness fields (client code, player code, illness code, date, recovery date, month and year), it is kept as DBNull. The data contract serializer does not accept that in an object-typed member, so one missing value can cost the client the whole response. A database null in any of these fields, on the report itself or on an illness row, should read back and serialize as an ordinary null. All other values and the wire names must stay as they are.

The six illness members, Clientcode, Playercode1, IllnessCode1, Date1, Dateofrecovery1 and MonthYear, appear twice: once on the outer report class and once on the illness row class. In both places they are typed as object, and each setter stores whatever it is handed. That is convenient when a value comes out of a database row, because no cast is needed. It also means that whatever the database layer uses to represent a missing value ends up inside the contract.

In ADO.NET a missing column value is not null. It is DBNull.Value, a real object of type System.DBNull. An object-typed property takes it without complaint, so the assignment succeeds and nothing looks wrong at that point. The trouble starts when the object is written out. For an object-typed member the data contract serializer looks at the runtime type of the value, and System.DBNull is not among the primitive types it knows by itself. With no known-type declaration it raises a SerializationException, and the whole graph fails with it.

Dateofrecovery1 makes this more than a theoretical concern. A recovery date is by nature absent while the illness lasts, so the current cases in a report are exactly the ones likely to carry a database null. A report across several players needs only one such row to fail. The other five members are probably filled more consistently, but nothing in their setters treats them differently, so they share the weakness.

The program's event rows are built from data rows by calling ToString on each column, and that turns DBNull into an empty string before it reaches the string-typed members. The object-typed members have no such accidental protection, since their type invites assigning the column value directly. I have not confirmed every place that fills the illness rows, so I treat direct assignment as probable, and the contract should cope with it either way.

Take a row where Dateofrecovery1 is set to DBNull.Value. Under the present setter the field holds DBNull.Value, the getter returns it, a comparison with null is false, and the XML data contract serializer refuses the object. With the new setter the field holds null, the getter returns null, and the member goes out as a nil element under the same name. That is the form an unassigned Dateofrecovery1 already takes today, so a client meets nothing new on the wire.

Now take Date1 set to a DateTime for 9 March 2015. The present setter stores that boxed DateTime and the getter hands back the same object. The new setter does the same, because the check matches only DBNull. A string such as "09/03/2015", an integer player code, an empty string and a plain null also pass through untouched. I deliberately leave the empty string alone: a caller may mean it, and turning it into null would alter output that works today.

I considered declaring DBNull as a known type on both classes. That might quiet the serializer, but it would put a .NET database type into the service contract, and a client would have to understand a special object where it expects either a value or nothing. It would also add a type annotation to the output. The client wants to know that there is no recovery date, and null already says so.

Another option is to convert at the time of serialization, with a callback on each class. In-process readers would then keep seeing DBNull until the object is written, and the object would change under them as a side effect of writing it. Converting in the setter is easier to reason about: from the moment of assignment there is one representation of a missing value, and the getter and the serializer agree on it.

Fixing the places that fill the rows would work as well, but each of them would have to remember the check for each of six members, on two classes. The classes are where the loose typing lives, so they are the right place to absorb its consequence. The check itself belongs in one small internal helper that all twelve setters call. Writing the condition out twelve times would invite the two classes to drift apart, and they are meant to serialize those keys alike.

The member types stay object. Narrowing the dates to a nullable DateTime would be tidier, but it would break any caller that assigns a string and could change how the dates are written. The property names, the DataMember names and the declaration order also remain, so existing assignments still compile and existing clients still find the same keys.

One difference is noticeable to callers. Code that assigns DBNull.Value and later reads the property gets null instead. A comparison against DBNull.Value on the way back would stop matching, and a bare ToString call on the result, which gives an empty string for DBNull, would throw on null. I think such reads are unlikely on an outgoing contract, but server code that reads these members back should be checked before this goes in.

The helper needs the System namespace for DBNull, which the present using lines do not import, so that directive comes along. The comments need attention too. The one above the outer fields says that any value may be assigned, which remains true of the type but no longer tells the whole story, so it should mention the conversion. The header comment and the note on the row's dates gain the same fact, because a reader deciding what to assign will look there first. The warning about custom classes and known types still holds and stays.

Deserialization needs no separate handling. The serializer calls the same setters when it reads an object, and an incoming null passes through the helper as null. The lists are unaffected: a row inside any illness list carries its own setters, so its values are already clean by the time it is added, and nothing has to walk the lists afterwards.

A test should assign DBNull.Value to each of the six members on both classes and assert that the getter returns null, since a single forgotten setter would bring the failure back. A second test should put a row with a missing Dateofrecovery1 into lstSinglePlayerDailyView4, write the report with DataContractSerializer, read it back, and check that the recovery date is null while the other members of the row survive. A third should pin that a DateTime, a string, an empty string and an integer come back equal to what was assigned, so the conversion never grows beyond the one case it is for.

@@ -4,10 +4,13 @@
  * as a row type, and IllnessMultiPlayerMatchDataReport1 holds an event name with start and end
  * dates. The lists alternate between the two row types: View4 and View6 hold illness rows, while
  * View3 and View7 hold event rows. Nothing is initialized or validated, so every member starts
- * null.
+ * null. The one conversion made here is on the object-typed members: a database null (DBNull)
+ * assigned to any of them is stored as a plain null, because the data contract serializer does
+ * not accept DBNull in an object-typed member.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
@@ -34,8 +37,11 @@
         List<IllnessMultiPlayerMatchDataReport1> _lstSinglePlayerDailyView3;
         /// <summary>
         /// These members are typed as object, so the contract fixes no type and any value may be
-        /// assigned. Readers must check the runtime type before use. A value of a custom class
-        /// needs a known-type declaration before the data contract serializer will write it.
+        /// assigned. The setters store DBNull as null, so a column value can be assigned as it
+        /// comes from a data row, and a missing value has only one form here. Every other value is
+        /// kept as given. Readers must check for null and for the runtime type before use. A value
+        /// of a custom class needs a known-type declaration before the data contract serializer
+        /// will write it.
         /// </summary>
         object _clientcode;
         object _playercode1;
@@ -71,37 +77,40 @@
         public object Clientcode
         {
             get { return this._clientcode; }
-            set { _clientcode = value; }
+            set { _clientcode = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "Playercode1")]
         public object Playercode1
         {
             get { return this._playercode1; }
-            set { _playercode1 = value; }
+            set { _playercode1 = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "IllnessCode1")]
         public object IllnessCode1
         {
             get { return this._illnessCode1; }
-            set { _illnessCode1 = value; }
+            set { _illnessCode1 = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "Date1")]
         public object Date1
         {
             get { return this._date1; }
-            set { _date1 = value; }
-        }
+            set { _date1 = IllnessReportValue.NullIfDBNull(value); }
+        }
+        /// <summary>
+        /// Null when no recovery date is set, also when the assigned value was a database null.
+        /// </summary>
         [DataMember(Name = "Dateofrecovery1")]
         public object Dateofrecovery1
         {
             get { return this._dateofrecovery1; }
-            set { _dateofrecovery1 = value; }
+            set { _dateofrecovery1 = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "MonthYear")]
         public object MonthYear
         {
             get { return this._monthYear; }
-            set { _monthYear = value; }
+            set { _monthYear = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "lstSinglePlayerDailyView7")]
         public List<IllnessMultiPlayerMatchDataReport1> lstSinglePlayerDailyView7
@@ -133,7 +142,9 @@
         object _illnessCode1;
         /// <summary>
         /// Date1 and Dateofrecovery1 are object-typed, so a DateTime and a string assigned here
-        /// would serialize differently. The contract itself does not pick one.
+        /// would serialize differently. The contract itself does not pick one. A missing date is
+        /// always null: the setters of this class store DBNull as null, as the outer class does.
+        /// This matters most for Dateofrecovery1, which has no value while the illness lasts.
         /// </summary>
         object _date1;
         object _dateofrecovery1;
@@ -147,37 +158,40 @@
         public object Clientcode
         {
             get { return this._clientcode; }
-            set { _clientcode = value; }
+            set { _clientcode = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "Playercode1")]
         public object Playercode1
         {
             get { return this._playercode1; }
-            set { _playercode1 = value; }
+            set { _playercode1 = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "IllnessCode1")]
         public object IllnessCode1
         {
             get { return this._illnessCode1; }
-            set { _illnessCode1 = value; }
+            set { _illnessCode1 = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "Date1")]
         public object Date1
         {
             get { return this._date1; }
-            set { _date1 = value; }
-        }
+            set { _date1 = IllnessReportValue.NullIfDBNull(value); }
+        }
+        /// <summary>
+        /// Null when no recovery date is set, also when the assigned value was a database null.
+        /// </summary>
         [DataMember(Name = "Dateofrecovery1")]
         public object Dateofrecovery1
         {
             get { return this._dateofrecovery1; }
-            set { _dateofrecovery1 = value; }
+            set { _dateofrecovery1 = IllnessReportValue.NullIfDBNull(value); }
         }
         [DataMember(Name = "MonthYear")]
         public object MonthYear
         {
             get { return this._monthYear; }
-            set { _monthYear = value; }
+            set { _monthYear = IllnessReportValue.NullIfDBNull(value); }
         }
         #endregion Property
 
@@ -222,5 +236,30 @@
         #endregion Property
     }
 
+    /// <summary>
+    /// Prepares values for the object-typed members of the illness report and its illness rows.
+    /// Both classes go through this one place, so the keys they share treat a missing value the
+    /// same way. It is not part of the contract and is never serialized.
+    /// </summary>
+    internal static class IllnessReportValue
+    {
+        #region Method
+
+        /// <summary>
+        /// Returns null for DBNull and the value itself for everything else. An empty string is
+        /// not a missing value here and is returned as it is.
+        /// </summary>
+        internal static object NullIfDBNull(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion Method
+    }
+
 
 }
